Pressing Button5 sets the end screen tag to the DATETIME value, but the end date picker and the end hour and minute combos keep showing the previous end. The screen then displays one moment while the tag holds another, and the next press of Button4 writes the old end back from those controls. After Button5, the end controls should show the date, hour and minute just taken from DATETIME. The value written to the end tag must stay exactly as it is, and the start controls and start tag must not be touched.

Button5_MouseUp does one thing today: it takes the script value of DATETIME and assigns it to tagEndDate. Its own comment admits that the pickers and combos are not updated to match. That matters because Button4_MouseUp rebuilds both moments from the controls and writes both tags, so the controls are not just a display. They are the source for the next write, and after Button5 that source is stale for the end moment.

Take end controls showing 3 March with hour index 23 and minute index 50, and a DATETIME value of 4 March 00:05:30. At present Button5 puts 4 March 00:05:30 in tagEndDate while the controls still say 3 March 23:50. If the user then adjusts only the start and presses Button4, the end goes back to 3 March 23:50 without anyone asking for it. With the new behaviour the picker moves to 4 March and the combos to indices 0 and 5, so the same Button4 press keeps the end at 4 March 00:05. The example crosses midnight on purpose: refreshing only the combos would leave the wrong day.

OnOpen already knows how to show a moment in the end controls. It gives NetControl2 the date part, ComboBox3 the hour and ComboBox4 the minute, relying on each item's index being equal to its value. Button5 needs the same three assignments, so I move them into one private method, ShowEndMoment, and call it from both handlers. Copying them into Button5_MouseUp would work too, but then two places would have to agree on which combo is the hour and which is the minute. I leave the start assignments inline in OnOpen, since nothing else needs them.

Another way would be to make Button4_MouseUp skip the end when the user has not changed it. That would need some record of who last set the end, and the screen would still show a moment that differs from the tag. Bringing the controls in line removes the disagreement itself, and Button4_MouseUp needs no change.

The tag write has to remain exactly what it is. I read ValueScript once into a local and assign that local to tagEndDate before touching any control. Reading it once matters because DATETIME is presumably a running clock, and a second read could fall in the next minute and show something other than what was written. Writing the tag first also means that a problem while setting a control cannot prevent the end from being written.

The present assignment accepts whatever ValueScript holds, without a cast. An unconditional cast to DateTime would therefore introduce an exception for a null or differently typed value. I check the type first: a DateTime is shown, and anything else is still written to the tag but leaves the controls alone. I expect DATETIME to carry a DateTime, but that should be confirmed on a running project, because with a text value the controls would simply stay as they are.

Seconds are a limit worth stating. The end controls have only a date, an hour and a minute, so the 30 seconds in the example reach tagEndDate but cannot be shown. A later Button4 press will probably write the moment at the start of that minute, which is the precision the screen offers anyway. In OnOpen the end picker is now set after the start combos rather than before them; the values are the same and the controls are separate, so I expect no visible difference.

A test should press Button5 with a DATETIME on a different day from the end picker and check that tagEndDate gets the full value, that NetControl2 has the date, and that ComboBox3 and ComboBox4 have the hour and minute as indices. It should also check that the start controls and tagStartDate are untouched, that a null value leaves the end controls as they were, and that OnOpen still shows 14:35 as indices 14 and 35. The comments that describe Button5_MouseUp and the index dependency need to follow the new behaviour as well.

@@ -3,8 +3,9 @@
  * date picker, an hour combo and a minute combo. The Document setter must run first; it resolves
  * every named control that the handlers use. OnOpen fills the combos, loads the CHARTSTARTTIME and
  * CHARTENDTIME tags into the controls, and writes the start screen tag. Button4_MouseUp rebuilds
- * both moments from the controls and writes them to the start and end screen tags. Screen tags are
- * bound by name through setScreenTag, which raises the Changing and Changed events. Each
+ * both moments from the controls and writes them to the start and end screen tags. Button5_MouseUp
+ * writes the DATETIME tag to the end screen tag and shows that moment in the end controls. Screen
+ * tags are bound by name through setScreenTag, which raises the Changing and Changed events. Each
  * GetTags/GetScreenTags pair lists the tags that the handler or expression sharing its suffix
  * reads or writes.
  */
@@ -519,8 +520,8 @@
 		{
 			int num = 0;
 			// Items are inserted in order, 0–23 and 0–59, so each item's index equals its value;
-			// the SelectedIndex assignments below and in Button4_MouseUp depend on this. Calling
-			// OnOpen again appends duplicate items.
+			// the SelectedIndex uses below, in ShowEndMoment and in Button4_MouseUp depend on
+			// this. Calling OnOpen again appends duplicate items.
 			for (num = 0; num < 24; num++)
 			{
 				ComboBox1.InsertItem(num.ToString());
@@ -538,11 +539,9 @@
 			// The pickers get only the date part, and the time goes to the combos: 14:35 selects
 			// index 14 in the hour combo and 35 in the minute combo.
 			NetControl1.SelectedDate = dateTime.Date;
-			NetControl2.SelectedDate = dateTime2.Date;
 			ComboBox1.SelectedIndex = dateTime.Hour;
 			ComboBox2.SelectedIndex = dateTime.Minute;
-			ComboBox3.SelectedIndex = dateTime2.Hour;
-			ComboBox4.SelectedIndex = dateTime2.Minute;
+			ShowEndMoment(dateTime2);
 			// Only the start screen tag is written here; tagEndDate keeps its value until Button4
 			// or Button5 is used.
 			tagStartDate.Value = dateTime;
@@ -672,9 +671,29 @@
 		//generated code
 		public void Button5_MouseUp(ILogicalUnit sender)
 		{
-			// Copies the DATETIME tag's script value into the end screen tag unchanged; the
-			// pickers and combos are not updated to match.
-			tagEndDate.Value = ViewerTagManager.GetTagProperty("DATETIME;0", true).ValueScript;
+			// Read once, so that the controls show the same moment that the tag receives.
+			object now = ViewerTagManager.GetTagProperty("DATETIME;0", true).ValueScript;
+			// The end screen tag gets the script value unchanged, whatever its type.
+			tagEndDate.Value = now;
+			// The end controls follow, so a later Button4_MouseUp does not write the previous end
+			// back. A value that is not a DateTime cannot be shown and leaves them as they are.
+			if (now is DateTime)
+			{
+				ShowEndMoment((DateTime)now);
+			}
+		}
+
+		/// <summary>
+		/// Shows a moment in the end controls: the date part in the picker, the hour and the
+		/// minute in the combos. Seconds have no control and are not shown. No screen tag is
+		/// written here.
+		/// </summary>
+		private void ShowEndMoment(DateTime moment)
+		{
+			NetControl2.SelectedDate = moment.Date;
+			// Each combo item's index equals its value, see OnOpen.
+			ComboBox3.SelectedIndex = moment.Hour;
+			ComboBox4.SelectedIndex = moment.Minute;
 		}
 
 		//generated code
